The dashboard tells how many sessions started today, but not how much time has been spent connected today. The count misleads as a stand-in: a session begun last night and still running after midnight adds nothing to today's figure, and a two-minute check weighs the same as a three-hour one.

The dashboard model should also carry today's total connected time in milliseconds. Only the part of each session since local midnight should count, with sessions still open counted up to now. All existing figures, lists and ways of loading the dashboard must stay as they are.

The dashboard model has two figures about session activity. OpenSessions is documented as sessions with no end time yet, and SessionsToday as sessions that started at or after local midnight today. Both are plain counts. Neither says anything about how long anybody was connected, which is what someone doing remote support most likely wants to know at the end of a day.

The gap is sharpest around midnight. Take a day on which one session runs from 23:00 yesterday to 01:30 today and another opens at 09:00 and is still open when the dashboard loads at 10:00. SessionsToday gives 1, because the first session started before midnight. That is right by its own definition, so I leave it alone. But the model offers nothing that shows the hour and a half of work after midnight.

What I want is a sum of overlaps: for each session, the part that lies between local midnight and the moment of loading. For the day above, the first session gives 5,400,000 ms and the second 3,600,000 ms, so the new ConnectedTodayMs is 9,000,000. With only the first session on record, SessionsToday is 0 and ConnectedTodayMs is 5,400,000. The two figures then look contradictory unless the documentation explains it, so the SessionsToday description says where the carried-over time goes.

The tempting shortcut is to add up durations over the list of sessions that is already loaded. That is wrong in two ways. The list is capped at recent rows, so a busy day loses its earlier sessions without any sign of it. A full duration would also include the time before midnight. Fetching every session of the day just to add it up in memory avoids the first fault, but a single aggregate query does the same work without building objects, and it fits how the other totals are read.

Load already computes todayStart from localNow, and I use the same two values for the window. Taking the upper bound from localNow rather than asking for the time again means the start of the day and the present come from one reading of the clock. It also means that a load which begins just before midnight cannot pair yesterday's start with a reading from the new day.

The query clips each session at both ends. The start becomes the later of start_ms and the lower bound, and the end becomes the earlier of end_ms and the upper bound, with a missing end_ms treated as the upper bound. I write this with CASE expressions instead of a two-argument max or min, since those are spelled differently from one database to another and CASE is not. The wrapping coalesce matters too: a sum over no rows is NULL, and a quiet day has to give 0.

The filter decides which rows may contribute. A session must start before the upper bound, and if it has ended, it must end after the lower bound. One that finishes exactly at midnight is therefore left out, which costs nothing because its overlap is zero. I also require a finished session to end after it starts. If the machine's clock is set back during a session, the stored end can precede the start, and without that condition the row would subtract time from the total. Together these conditions make every included row contribute a positive amount.

Overlapping sessions are added separately. Two sessions open side by side for an hour give 7,200,000 ms, not 3,600,000. Merging the intervals would answer a different question, namely how long at least one session was open, and it would need considerably more than a simple sum. A total per session matches the way the model counts sessions, and I state it in the property's documentation so that nobody reads the figure as elapsed wall-clock time.

Two limits come with the inputs. A session whose end was never recorded, perhaps after a crash, counts as running from midnight until now every day; by its documentation OpenSessions treats the same row as live, so the two at least agree. Also, midnight is rebuilt with the current offset, so on a day when the clocks change the window can begin an hour off. The new total inherits that boundary from todayStart. I prefer this to a second, slightly different notion of today inside one model, and moving the boundary itself would alter more than this feature needs.

For the model I use an init property in the record's body rather than another positional parameter. The constructor and the deconstruction keep their present shape, so any code that builds a DashboardData by position still compiles, and simply gets 0 for the new value. Load keeps its parameters as well. I know that the dashboard view model calls it with 8 and that tests call it with no argument, and both go on working unchanged. Putting the figure on the metric strip is separate work in the view layer.

The value is a long, because milliseconds summed over parallel sessions can outgrow an int: 2,147,483,647 ms is just under 25 days, which some thirty sessions left open reach within one day. The present totals are read with Scalar at int, and I expect it to take long equally well, as it is generic, though that is worth confirming when building. The comment about separate queries also needs widening, because the time total is one more read that can disagree slightly with the others.

Tests should pin a session that crosses midnight, an open one, one that ended yesterday, one whose end precedes its start, and an empty table giving 0. They should also check that more sessions than recent allows are still all summed. Since the upper bound follows the clock, the open case needs either a controlled time or a range check. Cases close to midnight need their start times derived from the same local day boundary, or they will fail when run shortly after midnight.

@@ -21,7 +21,9 @@
 /// <param name="Hosts">Number of managed hosts in the address book.</param>
 /// <param name="Customers">Number of saved customer tenants.</param>
 /// <param name="OpenSessions">Sessions with no end time yet — i.e., live right now.</param>
-/// <param name="SessionsToday">Sessions that started at or after local midnight today.</param>
+/// <param name="SessionsToday">Sessions that started at or after local midnight today. One carried
+/// over from yesterday is not counted here, though its time since midnight is part of
+/// <c>ConnectedTodayMs</c>.</param>
 /// <param name="UnreadAlerts">Notifications not yet marked read.</param>
 /// <param name="MonitorsDown">Enabled monitors whose last fired state was "down".</param>
 /// <param name="RecentSessions">The <c>recent</c> newest sessions, newest first.</param>
@@ -36,12 +38,23 @@
     int MonitorsDown,
     IReadOnlyList<DashboardSession> RecentSessions,
     IReadOnlyList<DashboardHost> QuickHosts,
-    IReadOnlyList<DashboardAlert> Alerts);
+    IReadOnlyList<DashboardAlert> Alerts)
+{
+    /// <summary>
+    /// Time spent connected since local midnight today, in milliseconds, summed over all sessions.
+    /// </summary>
+    /// <remarks>
+    /// Only the part of a session after midnight counts, and an open session counts up to the
+    /// moment the model was loaded. Sessions running side by side each add their own time, so the
+    /// total can exceed the hours passed since midnight.
+    /// </remarks>
+    public long ConnectedTodayMs { get; init; }
+}
 
 /// <summary>
-/// [FEATURE:SHELL] (API) The main-shell dashboard's data: counts for the metric strip, the
-/// recent sessions (open and past), a short list of frequently-used hosts (favourites and
-/// last-connected), and the newest unread alerts.
+/// [FEATURE:SHELL] (API) The main-shell dashboard's data: counts and today's connected time for
+/// the metric strip, the recent sessions (open and past), a short list of frequently-used hosts
+/// (favourites and last-connected), and the newest unread alerts.
 /// </summary>
 public sealed class DashboardService
 {
@@ -57,8 +70,8 @@
     public DashboardService(Repository repo) => this.repo = repo;
 
     /// <summary>
-    /// Assembles the whole dashboard model: totals, the newest sessions, the quick-connect
-    /// hosts, and the newest unread alerts, all through the repository.
+    /// Assembles the whole dashboard model: totals, today's connected time, the newest sessions,
+    /// the quick-connect hosts, and the newest unread alerts, all through the repository.
     /// </summary>
     /// <param name="recent">How many newest sessions and quick-connect hosts to return
     /// (each list is independently capped at this many).</param>
@@ -71,6 +84,9 @@
         // Midnight is rebuilt with the current offset; at UTC+2 on a date D this gives D 00:00
         // local, i.e. D-1 22:00 UTC as Unix milliseconds.
         long todayStart = new DateTimeOffset(localNow.Date, localNow.Offset).ToUnixTimeMilliseconds();
+        // Taken from the same clock reading as todayStart, so both ends of "today so far" belong
+        // to the same day even when the load runs across midnight.
+        long nowMs = localNow.ToUnixTimeMilliseconds();
         // Newest first by start time, capped at recent rows; open sessions are included alongside
         // finished ones.
         List<SessionRecord> sessions = repo.Where<SessionRecord>("ORDER BY start_ms DESC LIMIT @n", new { n = recent });
@@ -82,8 +98,8 @@
         // The alert list is capped at six regardless of recent, while UnreadAlerts below still
         // counts every unread row.
         List<AppNotification> alerts = repo.Where<AppNotification>("WHERE \"read\"=0 ORDER BY ms DESC LIMIT @n", new { n = 6 });
-        // Each count is a separate query, so the totals and the lists can disagree if rows change
-        // between reads.
+        // Each count, like the connected time, is a separate query, so the totals and the lists
+        // can disagree if rows change between reads.
         return new DashboardData(
             Hosts: repo.Scalar<int>("SELECT count(*) FROM hosts"),
             Customers: repo.Scalar<int>("SELECT count(*) FROM customers"),
@@ -99,6 +115,31 @@
                 .ToList(),
             Alerts: alerts
                 .Select(a => new DashboardAlert(a.Id, a.Ms, a.Severity, a.Title, a.Body))
-                .ToList());
+                .ToList())
+        {
+            ConnectedTodayMs = ConnectedWithin(todayStart, nowMs),
+        };
+    }
+
+    /// <summary>
+    /// Sums the time sessions were connected inside one window, counting only the part of each
+    /// session that overlaps it.
+    /// </summary>
+    /// <param name="fromMs">Start of the window, as Unix milliseconds.</param>
+    /// <param name="toMs">End of the window, as Unix milliseconds; open sessions count up to
+    /// here.</param>
+    /// <returns>The summed overlap in milliseconds; 0 when no session touches the window.</returns>
+    private long ConnectedWithin(long fromMs, long toMs)
+    {
+        // Each session is clipped to the window before summing; a missing end means "still
+        // running", so it is clipped to the window's end.
+        const string clippedStart = "CASE WHEN start_ms<@s THEN @s ELSE start_ms END";
+        const string clippedEnd = "CASE WHEN end_ms IS NULL OR end_ms>@e THEN @e ELSE end_ms END";
+        // A finished row whose end is not after its start (clock set back mid-session) is skipped,
+        // as it would otherwise subtract from the total.
+        return repo.Scalar<long>(
+            $"SELECT coalesce(sum({clippedEnd} - {clippedStart}),0) FROM sessions " +
+            "WHERE start_ms<@e AND (end_ms IS NULL OR (end_ms>@s AND end_ms>start_ms))",
+            new { s = fromMs, e = toMs });
     }
 }
